The three-way comparison silently loses changes. An object edited in the database and dropped from the source folder, or the reverse, appears in no list. Neither does an object that is NotImplemented or DropDestination on one side with no entry on the other, nor one that is NotEqual while the other side is Updated. An Updated database entry without a counterpart even throws. Every one-sided change should be listed as local or remote, and every edit-versus-drop pair as a conflict. The direct database-to-source comparison should cover only objects changed on both sides. Combinations listed today keep their list.

The job of this class is to put each object into the locally changed, remotely changed or conflicted list. The decision is currently spread over AddConflictComparisonObjects, which BuildResult calls twice with swapped arguments, and CompareComparisonObjects, which handles whatever the two calls reject. Each method knows only some combinations of states, and a combination that neither knows disappears. BuildResult then removes the entry from the result, so no later step can pick it up.

The gaps come from two rules that disagree about what a change is. When the counterpart is null, only NotEqual counts as a change. When the counterpart is Updated, only DropDestination and NotImplemented count. I see no reason in the code for that split. An absent counterpart and an Updated one both say that the other side did nothing, so the same three states should count in both situations.

Take an object whose Db–Df state is NotEqual and whose Sf–Df state is DropDestination. The first call needs the counterpart to be Updated, and it is DropDestination, so it returns false. The second call has NotEqual as the counterpart state and returns false as well. CompareComparisonObjects has branches for equal states and for NotImplemented against DropDestination, but none for this pair. Nothing is added, although one side edited an object that the other side dropped. That is the conflict a user most needs to see.

Now take an object whose Db–Df state is NotImplemented and which has no Sf–Df entry at all. The first call wants NotEqual, the second wants its counterpart to be Updated, and CompareDbRepositoryAndFileSystem returns at once because comparisonObjectSfDf is null. The object is again listed nowhere. With the new rule its Db side is Edited and its Sf side is None, so the Db–Df entry goes to LocallyChangedObjects. The edit-against-drop pair from before becomes Edited and Dropped, and its Db–Sf entry goes to ConflictedObjects.

There is also a latent crash. If a Db–Df entry is Updated and has no Sf–Df counterpart, the second call receives null as its first argument and an Updated object as its second. It passes the outer condition and then reads State on null. This input is probably rare, but it should simply mean that neither side changed.

I could add the missing combinations as further conditions to the two methods. That would keep the disagreement, and the next reader would still have to evaluate both argument orders to learn what happens to a pair. I prefer to translate each side's state into a small SideChange value first and then decide once from the two values. With None, Edited and Dropped, the table is short enough to check by reading it.

NotEqual and NotImplemented both map to Edited. The present code already treats them alike when both sides share the state: it records a conflict only if the Db–Sf entry is NotEqual. The mixed pair of NotEqual and NotImplemented has no branch today. Under Edited it gets the same test, so it is listed only when the two sides really differ. DropDestination stays separate, because a drop against an edit is a conflict whatever the direct comparison says, which is how NotImplemented against DropDestination is already handled.

ComparisonState may well have more values than the four used in these methods. Today an object in any such state is not listed, whatever its counterpart is. I do not want to guess what those states mean, so they map to Undetermined, and a pair with an Undetermined side is left out of every list. Mapping them to None would be shorter, but it would turn a NotEqual object with such a counterpart into a one-sided change, which nobody has asked for.

When both sides are Dropped, the present code adds the Db–Df entry to the conflicted list with true as the second constructor argument. One can argue whether an object dropped on both sides is a conflict at all, but that is a different question. I keep the entry and the argument as they are. The remaining combinations that are listed today also keep both their list and the entry that is wrapped: Db–Df for local changes, Sf–Df for remote changes and Db–Sf for the other conflicts.

The Sf–Df entries left after the first loop can go through the same decision. Passing null for the Db side yields None, so any Edited or Dropped entry becomes a remote change. Today this loop lists only NotEqual, so an object in state NotImplemented or DropDestination on the Sf side alone is removed without a trace. Using one method for both loops ensures that local and remote changes follow the same rule.

ValidateComparisonResults has to agree with that decision. It currently collects the sources of every same-name pair, including pairs where a side is Updated. The direct comparison is read only for objects changed on both sides, so comparing the rest is wasted work. I restrict the collection to pairs in which both sides are Edited or Dropped. If no such pair exists, the method returns false and comparisonResultDbSf stays null, which is harmless because no object then reaches the three-way step.

A pair dropped on both sides deserves care here. Its Sources are probably null on both entries, so both lists can stay empty while the method still returns true. That has to remain so, because CompareDbRepositoryAndFileSystem records nothing when the Db–Sf result is null. For an edit against a drop, I rely on the direct comparison producing an entry for an object that only one list contains. The existing NotImplemented against DropDestination branch already relies on the same thing, but it still has to be checked against DoCompare.

Callers are not affected in how they use the class. DedicatedSourceControl registers it by type for ThreeWayCompare, and RefreshDedicatedAlgorithm casts the locked item to it. The class name and the constructor stay the same, and all the methods I touch are private. What changes for them is the content of the three lists, which can now hold more objects. Whatever displays or applies those lists should be checked with a dropped object in the local and remote lists that has no counterpart.

A test should run every pairing of an absent entry, Updated, NotEqual, NotImplemented and DropDestination on both sides, and assert which list receives the object and that no other list does. The most important cases are NotEqual against DropDestination in both directions, each changed state against an absent entry and against Updated, and Updated with no counterpart. For Edited on both sides, the test needs one case where Db–Sf is NotEqual and one where it is Updated, so that identical edits stay out of the conflicted list.

@@ -1,10 +1,12 @@
 /*
  * Sorts objects into the model's locally changed, remotely changed and conflicted lists by a
  * three-way comparison of database (Db), source folder (Sf) and database folder (Df). Db and Sf
- * are each compared against Df in parallel. Objects whose names appear in both results are then
- * compared directly, Db against Sf. BuildResult walks the Db–Df result, pairs each object with its
- * same-name Sf–Df entry and removes both. Sf–Df entries left unmatched are handled last as remote
- * changes. After that, the three results are disposed.
+ * are each compared against Df in parallel. Objects that changed on both sides are then compared
+ * directly, Db against Sf. BuildResult walks the Db–Df result, pairs each object with its
+ * same-name Sf–Df entry and removes both. Sf–Df entries left unmatched are handled last. A change
+ * on one side only goes to that side's list. Changes on both sides go to the conflicted list,
+ * except when both sides edited the object and Db and Sf do not differ. After that, the three
+ * results are disposed.
  */
 using System.Collections.Generic;
 using Devart.SytaTor.Comparison.Data;
@@ -21,6 +23,21 @@
 {
     internal class ThreeWayCompareAlgorithmItem : AlgorithmItem
     {
+        /// <summary>
+        /// How one side, Db or Sf, stands against Df.
+        /// </summary>
+        private enum SideChange
+        {
+            // The side has no entry, or its entry is Updated.
+            None,
+            // The entry is NotEqual or NotImplemented.
+            Edited,
+            // The entry is DropDestination.
+            Dropped,
+            // The entry is in any other state. Such an object is not listed.
+            Undetermined
+        }
+
         public ThreeWayCompareAlgorithmItem(SourceControlModel sourceControlModel, SourceControlProperties properties)
             : base(sourceControlModel, properties)
         {
@@ -76,8 +93,8 @@
             List<IDbObject> databaseComparisonObjectSource = new List<IDbObject>();
             List<IDbObject> scriptComparisonObjectSource = new List<IDbObject>();
 
-            // The direct Db–Sf comparison runs only when at least one name appears in both
-            // results. Otherwise comparisonResultDbSf stays null, and BuildResult's three-way step
+            // The direct Db–Sf comparison runs only when at least one object changed on both
+            // sides. Otherwise comparisonResultDbSf stays null, and BuildResult's three-way step
             // adds nothing.
             if (ValidateComparisonResults(comparisonResultDbDf, comparisonResultSfDf, databaseComparisonObjectSource,
                                           scriptComparisonObjectSource))
@@ -104,15 +121,9 @@
                 // objects that have no Db–Df counterpart.
                 IComparisonObject comparisonObjectSfDf = GetComparisonObjectByNameAndRemove(comparisonObjectDbDf, comparisonResultSfDf.ComparisonObjects);
 
-                // The Db side is tried first as a local change, then the Sf side as a remote
-                // change. Only when neither applies are both sides compared against Db–Sf.
-                // Example: Db–Df is DropDestination and Sf–Df is Updated, so the first call puts
-                // the Db–Df object into the locally changed list.
-                if (!AddConflictComparisonObjects(comparisonObjectDbDf, comparisonObjectSfDf, SourceControlModel.LocallyChangedObjects) &&
-                    !AddConflictComparisonObjects(comparisonObjectSfDf, comparisonObjectDbDf, SourceControlModel.RemotelyChangedObjects))
-                {
-                    CompareDbRepositoryAndFileSystem(comparisonObjectDbDf, comparisonObjectSfDf, comparisonResultDbSf);
-                }
+                // Example: Db–Df is DropDestination and Sf–Df is Updated, so only the Db side
+                // changed and the Db–Df object goes into the locally changed list.
+                AddToChangeList(comparisonObjectDbDf, comparisonObjectSfDf, comparisonResultDbSf);
 
                 comparisonResultDbDf.ComparisonObjects.RemoveAt(index);
             }
@@ -122,76 +133,95 @@
                 cancellationToken.ThrowIfCancellationRequested();
 
                 var comparisonObjectSfDf = comparisonResultSfDf.ComparisonObjects[index];
-                // These objects have no Db–Df counterpart, so passing null makes each NotEqual
-                // object a remote change. Objects in any other state are dropped without being
-                // listed.
-                AddConflictComparisonObjects(comparisonObjectSfDf, null, SourceControlModel.RemotelyChangedObjects);
+                // These objects have no Db–Df counterpart, so passing null marks the Db side as
+                // unchanged. Each edited or dropped object is therefore a remote change.
+                AddToChangeList(null, comparisonObjectSfDf, comparisonResultDbSf);
                 comparisonResultSfDf.ComparisonObjects.RemoveAt(index);
             }
         }
 
         /// <summary>
-        /// Adds a wrapped copy of the first object in two cases. The first case: it has no
-        /// counterpart and is NotEqual. The second case: the counterpart is Updated and the first
-        /// object is DropDestination or NotImplemented. Returns true only when something was added.
-        /// </summary>
-        private bool AddConflictComparisonObjects(IComparisonObject firstComparisonObject, IComparisonObject secondComparisonObject, IList<ComparisonObject> comparisonObjects)
-        {
-            if (secondComparisonObject == null && firstComparisonObject.State == ComparisonState.NotEqual)
-            {
-                comparisonObjects.Add(new ComparisonObject(firstComparisonObject));
-                return true;
-            }
-
-            if (secondComparisonObject != null && secondComparisonObject.State == ComparisonState.Updated)
-            {
-                if (firstComparisonObject.State == ComparisonState.DropDestination || firstComparisonObject.State == ComparisonState.NotImplemented)
-                {
-                    comparisonObjects.Add(new ComparisonObject(firstComparisonObject));
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        private bool CompareDbRepositoryAndFileSystem(IComparisonObject comparisonObjectDbDf, IComparisonObject comparisonObjectSfDf, IComparisonResult comparisonResultDbSf)
-        {
-            // The three-way step needs both the direct Db–Sf result and the Sf–Df counterpart.
-            // Without either, nothing is recorded.
-            if (comparisonResultDbSf == null || comparisonObjectSfDf == null)
-                return false;
+        /// Puts one object into the list that its two sides call for. Either argument may be null
+        /// when that side has no entry. A change on one side only is a local or a remote change.
+        /// Changes on both sides go on to the three-way step.
+        /// </summary>
+        private void AddToChangeList(IComparisonObject comparisonObjectDbDf, IComparisonObject comparisonObjectSfDf, IComparisonResult comparisonResultDbSf)
+        {
+            SideChange localChange = GetSideChange(comparisonObjectDbDf);
+            SideChange remoteChange = GetSideChange(comparisonObjectSfDf);
+
+            if (localChange == SideChange.Undetermined || remoteChange == SideChange.Undetermined)
+                return;
+
+            if (localChange != SideChange.None && remoteChange != SideChange.None)
+            {
+                CompareDbRepositoryAndFileSystem(comparisonObjectDbDf, localChange, remoteChange, comparisonResultDbSf);
+            }
+            else if (localChange != SideChange.None)
+            {
+                SourceControlModel.LocallyChangedObjects.Add(new ComparisonObject(comparisonObjectDbDf));
+            }
+            else if (remoteChange != SideChange.None)
+            {
+                SourceControlModel.RemotelyChangedObjects.Add(new ComparisonObject(comparisonObjectSfDf));
+            }
+        }
+
+        private static SideChange GetSideChange(IComparisonObject comparisonObject)
+        {
+            if (comparisonObject == null)
+                return SideChange.None;
+
+            switch (comparisonObject.State)
+            {
+                case ComparisonState.Updated:
+                    return SideChange.None;
+                case ComparisonState.NotEqual:
+                case ComparisonState.NotImplemented:
+                    return SideChange.Edited;
+                case ComparisonState.DropDestination:
+                    return SideChange.Dropped;
+                default:
+                    return SideChange.Undetermined;
+            }
+        }
+
+        private static bool IsChanged(IComparisonObject comparisonObject)
+        {
+            SideChange change = GetSideChange(comparisonObject);
+            return change == SideChange.Edited || change == SideChange.Dropped;
+        }
+
+        private void CompareDbRepositoryAndFileSystem(IComparisonObject comparisonObjectDbDf, SideChange localChange, SideChange remoteChange, IComparisonResult comparisonResultDbSf)
+        {
+            // The three-way step needs the direct Db–Sf result. Without it, nothing is recorded.
+            if (comparisonResultDbSf == null)
+                return;
 
             // Removes the same-name Db–Sf entry from that result as it is found, so each entry is
             // used once.
             IComparisonObject comparisonObjectDbSf = GetComparisonObjectByNameAndRemove(comparisonObjectDbDf, comparisonResultDbSf.ComparisonObjects);
 
-            return CompareComparisonObjects(comparisonObjectDbDf, comparisonObjectSfDf, comparisonObjectDbSf);
-        }
-
-        private bool CompareComparisonObjects(IComparisonObject comparisonObjectDbDf, IComparisonObject comparisonObjectSfDf, IComparisonObject comparisonObjectDbSf)
-        {
-            // When both sides changed the same way (both NotEqual or both NotImplemented), it is a
-            // conflict only if Db and Sf also differ from each other. If both ended up with the
-            // same definition, Db–Sf is not NotEqual and nothing is added.
-            if (comparisonObjectDbDf.State == ComparisonState.NotEqual && comparisonObjectSfDf.State == ComparisonState.NotEqual
-                || comparisonObjectDbDf.State == ComparisonState.NotImplemented && comparisonObjectSfDf.State == ComparisonState.NotImplemented)
-            {
-                if (comparisonObjectDbSf.State == ComparisonState.NotEqual)
-                {
-                    SourceControlModel.ConflictedObjects.Add(new ComparisonObject(comparisonObjectDbSf));
-                }
-            }
-            else if (comparisonObjectDbDf.State == ComparisonState.NotImplemented && comparisonObjectSfDf.State == ComparisonState.DropDestination
-                || comparisonObjectDbDf.State == ComparisonState.DropDestination && comparisonObjectSfDf.State == ComparisonState.NotImplemented)
-            {
+            CompareComparisonObjects(comparisonObjectDbDf, comparisonObjectDbSf, localChange, remoteChange);
+        }
+
+        private void CompareComparisonObjects(IComparisonObject comparisonObjectDbDf, IComparisonObject comparisonObjectDbSf, SideChange localChange, SideChange remoteChange)
+        {
+            if (localChange == SideChange.Dropped && remoteChange == SideChange.Dropped)
+            {
+                SourceControlModel.ConflictedObjects.Add(new ComparisonObject(comparisonObjectDbDf, true));
+            }
+            else if (localChange == SideChange.Dropped || remoteChange == SideChange.Dropped)
+            {
+                // One side edited what the other side dropped, which is always a conflict.
                 SourceControlModel.ConflictedObjects.Add(new ComparisonObject(comparisonObjectDbSf));
             }
-            else if (comparisonObjectDbDf.State == ComparisonState.DropDestination && comparisonObjectSfDf.State == ComparisonState.DropDestination)
-            {
-                SourceControlModel.ConflictedObjects.Add(new ComparisonObject(comparisonObjectDbDf, true));
-            }
-            return false;
+            else if (comparisonObjectDbSf.State == ComparisonState.NotEqual)
+            {
+                // Both sides edited the object, so it is a conflict only if Db and Sf also differ
+                // from each other. If both ended up with the same definition, nothing is added.
+                SourceControlModel.ConflictedObjects.Add(new ComparisonObject(comparisonObjectDbSf));
+            }
         }
 
         /// <summary>
@@ -213,10 +243,11 @@
         }
 
         /// <summary>
-        /// Gathers the Source objects of every same-name pair across the two results without
+        /// Gathers the Source objects of every same-name pair that changed on both sides, without
         /// removing anything. Example: Db–Df holds A and B and Sf–Df holds B and C, so only B's
-        /// sources are collected and the method returns true. It also returns true when the paired
-        /// Sources are null and the lists stay empty.
+        /// sources can be collected. If B is NotEqual in both results, they are collected and the
+        /// method returns true. If B is Updated in either, it returns false. It also returns true
+        /// when the Sources of a changed pair are null and the lists stay empty.
         /// </summary>
         private bool ValidateComparisonResults(IComparisonResult comparisonResultDbDf, IComparisonResult comparisonResultSfDf, IList<IDbObject> databaseComparisonObjectSource, IList<IDbObject> scriptComparisonObjectSource)
         {
@@ -228,7 +259,9 @@
 
                 int indexSf = ComparisonUtils.IndexOfTheSameNameComparisonObject(comparisonObject, comparisonResultSfDf.ComparisonObjects);
 
-                if (indexSf != -1)
+                // Only pairs changed on both sides reach the three-way step, so only they need the
+                // direct comparison.
+                if (indexSf != -1 && IsChanged(comparisonObject) && IsChanged(comparisonResultSfDf.ComparisonObjects[indexSf]))
                 {
                     foundConflict = true;
                     if (comparisonObject.Source != null)
